Taking a company record into the party form can leave the form describing two companies at once. A record with a ready-made address line replaces only the address box, so the old country, city and ZIP stay. A record without an address blanks city and ZIP and puts a lone space in the address box, and a missing purpose wipes typed remarks. The question about an existing party with the same UID also comes only after everything is overwritten. Ask first, replace the address as a whole or not at all, and keep remarks the record cannot supply.

SetCompanyUid ends up with a settings object and a UID taken from it, then writes the boxes one after another, and only at the very end looks for another party with the same numeric UID. That order and the way the address is split into two cases are the source of the trouble. Each assignment is reasonable by itself, but together they can leave a form that matches neither the party that was there nor the company that was picked.

The address is the worst part. When AddressLine1 is not empty, only tb_PartyAddress is written. Suppose the form shows "Bahnhofstrasse 5", 8001, Zürich, and the record carries AddressLine1 "Rue du Lac 7", ZipCode "1201" and Town "Genève". Today the form ends up with "Rue du Lac 7", 8001, Zürich, although the record holds the right town and ZIP. Under the new rule all the address boxes come from the record, so it reads "Rue du Lac 7", 1201, Genève.

The other case fails in the opposite direction. If the record has no address information, the null-conditional chains give null for town and ZIP, so both boxes are emptied, and street and house number join around a space. With the same starting form, the user loses a complete address and gets " " in tb_PartyAddress. A box that looks empty but holds a blank is also awkward for any later check on empty text. The new code finds nothing to write and leaves "Bahnhofstrasse 5", 8001, Zürich alone.

So I want to treat the address as one unit: either every address box is written, or none is. The text for the address box is worked out first, as the trimmed street and house number, or AddressLine1 when that is not empty. If that text, the country, the town and the ZIP are all empty, the method returns before touching anything. Trimming also covers a street without a number, where "Rue du Lac" would otherwise keep a trailing space.

Writing as a unit means that a record with AddressLine1 and no town now clears the city box, where today it keeps the old one. I think that is right, because a city from the previous address beside a new street is wrong in a way nobody notices, while an empty box is obvious. Filling only the parts that happen to be present would be gentler, but it would bring back exactly the mixture I am trying to get rid of. A record that gives only a country still counts as an address, and clears the rest as it does now.

The country keeps its existing fallback. If the record gives none, the box takes column 3 of the row selected in ce_PartyCountry, if there is such a row. What differs is that this now also happens for records with AddressLine1, so the country box no longer keeps whatever it showed before. I keep the sequence of writing the box first and reading the selection afterwards, because the two controls may be linked through events, and swapping the steps could alter which row is selected. That link still has to be checked by hand.

Remarks follow the rule the name boxes already have. Those lines use ?? to keep the current text when the record has nothing, and Purpose is the odd one out: a null there clears whatever the user typed. Adding the same fallback makes it consistent. An empty but non-null Purpose still clears the box, just as an empty first name does, and I leave that rule alone. The cost is that remarks taken from an earlier company can survive, but losing typed notes is worse. The VAT number is still generated from the settings every time, since it belongs to the UID and must not outlive it.

Next is the question about the existing party. On Yes the form loads that party through GetPartyAsync, which makes all the preceding writes pointless. If that load fails part way, the form is left with the company's data over the current party. Asking before the first box is written removes that window: on Yes the record never reaches the form, and on No the filling goes ahead. The check depends on the UID, the lookup result and m_PartyInfo.ID, none of which come from the text boxes, so moving it does not alter when the prompt appears.

I considered leaving the check where it is and restoring the boxes on Yes, but that needs a snapshot of every field and still shows the user a half-relevant form behind the message box. Moving the check into its own awaitable method that reports whether the other party was opened is simpler, and the caller just stops on true. The method needs Task, hence the extra import of System.Threading.Tasks.

Timing deserves care, because SetCompanyUid is async void and the party form itself calls it with both arguments. When settings are passed in, everything up to a Yes answer runs synchronously today, and callers may rely on the boxes being filled on return. That stays so. The check only really awaits something after Yes. In the other outcomes its task is already complete, so awaiting it carries straight on into the filling. The signature does not change, nor does the exception for two null arguments.

One visible effect of the new order is that the message box now appears over the form as it was, not over the company's data. I think that helps, since the user is deciding whether to leave the current content. The focus still goes to tb_PartyUID after the existing party is loaded.

Tests should pin down the two address examples above, plus AddressLine1 with no town, which must empty the city box, and street without house number, which must have no trailing space. A null Purpose must keep the remarks. For the duplicate, with UID "123" on party 45 while the form holds party 7, Yes must leave no trace of the record and No must fill the boxes. When party 45 is already open, no prompt should appear and the boxes should be filled.

@@ -1,12 +1,14 @@
 /*
  * Holds a disposable cache for the party form's dataset and filter, and fills the party form's
  * fields from a company record. SetCompanyUid takes either a UID or a settings object and loads
- * the settings by UID when only the UID is given. It then copies name, remarks, VAT and address
- * data into the text boxes. Finally it checks whether another party already carries that numeric
- * UID and offers to open it.
+ * the settings by UID when only the UID is given. Before any box is written it checks whether
+ * another party already carries that numeric UID and offers to open it. Unless that party is
+ * opened, it copies name, remarks, VAT and address data into the text boxes; the address is
+ * replaced as a whole or not at all.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PelvaTor.Classes;
 using PelriDor;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Being async void, callers cannot await it, and exceptions thrown after the first await are
-    /// not returned to the caller.
+    /// not returned to the caller. When the user chooses to open the party that already carries the
+    /// UID, nothing of the company record is written into the form.
     /// </summary>
     public async void SetCompanyUid(string companyUid, PelvaTor.Classes.CompanySettings companySettings) {
       if (companyUid == null && companySettings == null)
@@ -61,6 +64,10 @@
       else
         companyUid = companySettings.UID;
 
+      // Asked before the first box is written, so a Yes never mixes the record into the form.
+      if (await OpenExistingPartyAsync(companyUid))
+        return;
+
       tb_PartyUID.Text          = companyUid;
       // Each ?? keeps the box's current text when any link in the chain is null.
       tb_PTitleSuffix.Text      = companySettings?.Address?.AddressMailInfo?.Person?.Type.ToString() ?? tb_PTitleSuffix.Text;
@@ -68,33 +75,48 @@
       tb_PFirstName.Text        = companySettings?.Address?.AddressMailInfo?.FirstName ?? tb_PFirstName.Text;
       tb_PLastName.Text         = companySettings?.Address?.AddressMailInfo?.LastName ?? tb_PLastName.Text;
       tb_PartyShortName.Text    = companySettings?.Address?.AddressMailInfo?.OrganisationName ?? tb_PartyShortName.Text;
-      // Unlike the lines above, there is no fallback here, so a null Purpose clears the remarks
-      // box.
-      tb_PartyRemarks.Text      = companySettings?.Purpose;
+      tb_PartyRemarks.Text      = companySettings?.Purpose ?? tb_PartyRemarks.Text;
       tb_CreditorVATNumber.Text = CompanySettingsHelper.GenerateVATNumber(companySettings);
 
-      // A non-empty AddressLine1 fills only the address box; otherwise the structured country,
-      // city, ZIP and street fields are used.
-      if (!string.IsNullOrEmpty(companySettings?.Address?.AddressInformation?.AddressLine1))
-        tb_PartyAddress.Text = companySettings?.Address?.AddressInformation?.AddressLine1;
-      else {
-        tb_PartyCountry.Text = companySettings?.Address?.AddressInformation?.Country;
-        if (string.IsNullOrEmpty(tb_PartyCountry.Text)) {
-          // If the settings give no country, the value falls back to column 3 of the row selected
-          // in ce_PartyCountry, when such a row exists.
-          TzCountryDataRow countryRow = ce_PartyCountry.SelectedItem as TzCountryDataRow;
-          if (countryRow != null)
-            tb_PartyCountry.Text = (string)countryRow[3];
-        } // if
+      FillPartyAddress(companySettings);
+    } // SetCompanyUid
 
-        cb_PartyCity.Text    = companySettings?.Address?.AddressInformation?.Town;
-        tb_PartyZIPCode.Text = companySettings?.Address?.AddressInformation?.ZipCode;
-        // Null parts join as empty strings, so a missing street and house number still produce "
-        // ".
-        tb_PartyAddress.Text =
-            companySettings?.Address?.AddressInformation?.Street + " " + companySettings?.Address?.AddressInformation?.HouseNumber;
-      } // if-else
+    /// <summary>
+    /// Writes the address as one unit, either every address box or none, so that the form never
+    /// shows parts of two addresses side by side.
+    /// </summary>
+    private void FillPartyAddress(PelvaTor.Classes.CompanySettings companySettings) {
+      var address = companySettings.Address?.AddressInformation;
 
+      // A non-empty AddressLine1 takes precedence over street and house number. Null parts join as
+      // empty strings, and trimming leaves nothing when both are missing.
+      string addressText = $"{address?.Street} {address?.HouseNumber}".Trim();
+      if (!string.IsNullOrEmpty(address?.AddressLine1))
+        addressText = address.AddressLine1;
+
+      // The record holds no address data, so the boxes keep what they show.
+      if (string.IsNullOrEmpty(address?.Country + address?.Town + address?.ZipCode + addressText))
+        return;
+
+      tb_PartyCountry.Text = address.Country;
+      if (string.IsNullOrEmpty(tb_PartyCountry.Text)) {
+        // If the settings give no country, the value falls back to column 3 of the row selected
+        // in ce_PartyCountry, when such a row exists.
+        TzCountryDataRow countryRow = ce_PartyCountry.SelectedItem as TzCountryDataRow;
+        if (countryRow != null)
+          tb_PartyCountry.Text = (string)countryRow[3];
+      } // if
+
+      cb_PartyCity.Text    = address.Town;
+      tb_PartyZIPCode.Text = address.ZipCode;
+      tb_PartyAddress.Text = addressText;
+    } // FillPartyAddress
+
+    /// <summary>
+    /// Offers to open another party that already carries the UID. Returns true when the user
+    /// accepted and that party was loaded into this form.
+    /// </summary>
+    private async Task<bool> OpenExistingPartyAsync(string companyUid) {
       // A prompt appears only when the UID parses to a positive int, the lookup succeeds, and the
       // party found differs from the current one. For example, UID "123" found on party 45 while
       // m_PartyInfo.ID is 45 gives no prompt.
@@ -107,8 +129,11 @@
           // focus to the UID box.
           await GetPartyAsync(party.ID);
           tb_PartyUID.Focus();
+          return true;
         } // if
       } // if
-    } // SetCompanyUid
+
+      return false;
+    } // OpenExistingPartyAsync
   }
 }
